Every test that starts a new player points the game at its own save folder under the system temp directory, and nothing ever removes those folders. They pile up run after run on developer machines and build agents. The save folders a test process hands out should be gone when that process ends, without touching those of other runs. When someone needs to look at the saves after a failure, setting the environment variable GAME_TESTS_KEEP_SAVES to any non-empty value should leave them in place. Restarting on the last save folder must keep working during the run.

Boot builds a path from the system temp directory, the fixed name game-tests and a new Guid, and when keepSaves is false it puts that path into the variable named by Application.DataPathVariable. After that the path is forgotten. It lives only in a local and in the environment variable, and the next fresh Boot overwrites the variable. By the end of a run nobody knows which folders belong to it, so nobody can clean them up.

The cost grows with use. If a run boots forty fresh players and each one saves something, forty folders stay behind under game-tests, and ten such runs leave four hundred. The Guid names guarantee that no folder is ever reused by a later fresh Boot. That is right for keeping tests apart, but it also means the pile never stops growing. Each folder is probably small, yet the litter is pure waste on a long-lived build agent.

The first thing I need is a record of what this process hands out. I want to remember exact paths and not sweep everything under game-tests, because a second test process may be running on the same machine and its folders sit beside mine. The record belongs in the branch that sets the variable. Today Boot computes a path even on a restart and then throws it away. Moving the computation into the non-restart branch makes the list hold just the folders actually put to use.

Next is when to delete. Removing the previous folder at the next fresh Boot would keep disk use lowest, but a test might remember an earlier folder and go back to it, and I would have to check every test to rule that out. Process exit avoids the question: nothing is pulled away while any test can still run, and Restart finds the last folder just as it does now. The static constructor runs before the first Boot, so it is the natural place to subscribe to ProcessExit, and it does so only once.

Take a test that calls Boot and then Restart with Russian, as the language tests do with their restarts. Today Boot sets the variable to some folder A, Restart computes an unused path B, the variable still says A, and A stays on disk after the run. With the new behaviour Boot records A and sets it, Restart computes nothing and leaves the variable at A, and at exit A is deleted. With GAME_TESTS_KEEP_SAVES set to 1 the steps are the same, except that the exit handler returns at once and A remains.

The switch is an environment variable because the choice belongs to the person launching the run, not to the test code, and a parameter on Boot would mean touching a test just to inspect its saves. Any non-empty value counts, so even 0 keeps the folders, and the comment on the constant has to say so. The kept folders still carry bare Guid names, so the practical way to use the switch is to run the one failing test on its own.

The deletion must cope with a few awkward cases. Boot only names the folder, so a player that never writes may leave nothing on disk, and a missing directory is simply skipped. A file that is still open or write-protected makes the delete throw IOException or UnauthorizedAccessException. An exception in an exit handler could make a green run look like a crash, so I swallow those two per folder and carry on with the rest. If the process is killed, the handler does not run and the folders stay, which is no worse than today. The shared game-tests parent stays too, since another run may be using it.

Boot, Restart and Board keep their signatures, so callers such as Fresh.Boot() and Fresh.Restart(SystemLanguage.Russian) compile and behave as before during the run. The behaviour is best pinned from outside, by starting a test process with its own temp directory. After a normal exit game-tests should hold no folder from that process, while a neighbouring folder placed there beforehand survives. With the variable set, the saved folders should still be there. A Boot, save and Restart sequence should continue to see its save.

@@ -1,5 +1,7 @@
 // Test support: every test starts a fresh player from the host's start, with the game's statics
 // back at their first values and an empty save folder.
+// The save folders are deleted when the test process ends; set GAME_TESTS_KEEP_SAVES to any
+// non-empty value to keep them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,19 @@
     static readonly List<(FieldInfo field, object value)> firstValues = new List<(FieldInfo, object)>();
     static readonly List<FieldInfo> collections = new List<FieldInfo>();
 
+    /// <summary>
+    /// The environment variable that, with any non-empty value (0 too), leaves the run's save
+    /// folders on disk, to look into after a failure.
+    /// </summary>
+    public const string KeepSavesVariable = "GAME_TESTS_KEEP_SAVES";
+
+    // The save folders handed out by this process, and by no other.
+    static readonly List<string> saveFolders = new List<string>();
+
     static Fresh()
     {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaveFolders();
+
         var types = typeof(GlobalSet).Assembly.GetTypes()
             .Concat(new[] { typeof(FBPP), typeof(Assets.SimpleLocalization.LocalizationManager), typeof(Steamworks.SteamUserStats) });
         foreach (var t in types.Where(t => !t.IsGenericTypeDefinition))
@@ -39,8 +52,12 @@
     {
         foreach (var (f, v) in firstValues) f.SetValue(null, Copy(v));
         foreach (var f in collections) f.FieldType.GetMethod("Clear")?.Invoke(f.GetValue(null), null);
-        var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        if (!keepSaves) Environment.SetEnvironmentVariable(Application.DataPathVariable, dir);
+        if (!keepSaves)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            saveFolders.Add(dir);
+            Environment.SetEnvironmentVariable(Application.DataPathVariable, dir);
+        }
         Application.systemLanguage = language;
         Host.Commands.Boot();
         Host.Commands.Wait(Host.Commands.Step);
@@ -49,6 +66,21 @@
     /// <summary>A new process on the same save folder.</summary>
     public static void Restart(SystemLanguage language = SystemLanguage.English) =>
         Boot(language, keepSaves: true);
+
+    /// <summary>Deletes the save folders of this process, unless KeepSavesVariable is set.</summary>
+    static void DeleteSaveFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSavesVariable))) return;
+        foreach (var dir in saveFolders)
+        {
+            // A player that never saved may have left no folder.
+            if (!Directory.Exists(dir)) continue;
+            // A file still open or write-protected keeps its folder; the other folders still go.
+            try { Directory.Delete(dir, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>From the start to the board (scene 2) as a player does: title, main menu, new game.</summary>
     public static void Board(params string[] newGameClicks)
